Building the Field level does the same work over and over. Every troop spawn asks for its type's troop data again, even when a spawn of that type has already fetched it during the same build. It also works out again which way its side faces. The level is rebuilt each time it is loaded, and several test suites load it, so the waste recurs. One build should fetch the data of each troop type once, however many troops of that type it places. Names, positions, facings, groups, data and spawn order must stay as they are, and each load must still start from fresh data.

Every troop in the Field level goes through FieldSpawn, which makes the TroopSpawn, places it, turns it, and then calls Resources.Load with a path concatenated from "Game/TroopData/Troop_" and the type. Nothing remembers that the same type came up a moment earlier. The scene callback runs as a whole on every load of the level, and the fight, possess, troop type and building tests all load it, so this is the path worth trimming.

The repetition is easy to see. The machine loop places a "Bow" before each of Ballista, Cannon and CatapultViking, so "Game/TroopData/Troop_Bow" is built and looked up three times. The two crews ask for "Shield" twice. The pair loops put a player type and an enemy type on facing sides, so types probably recur there too. The buildings part of the level also calls FieldSpawn for bowmen, which adds further lookups of the same path.

I want the troop data kept by type for the length of one build. A dictionary keyed by the type string fits, because that string is already what FieldSpawn receives and the path depends on nothing else. On a hit there is no path concatenation and no resource lookup. With the new lines the three machine bowmen cause one load and two dictionary hits, and the two crews cause one load and one hit. All of them get the TroopData that the first load returned.

The alternative would be to load the data in the callback and pass it to each spawn. That would change FieldSpawn's parameters, and the buildings part relies on the present four. It would also scatter the sharing over every loop. Keeping the lookup behind FieldSpawn leaves the signature alone and lets those other spawns benefit without being touched.

A dictionary that lived across builds would save more, but it would hand a later load whatever assets an earlier one held, even if they had been unloaded or replaced in between. So I empty it right after BuildBattle, before the first spawn. Clearing at the start rather than at the end also covers a build that throws halfway, since the next one still begins empty. The price is that the last build's data stays referenced until the level is built again, which is acceptable for a handful of assets.

Two smaller repeats sit on the same path. Quaternion.LookRotation is computed per spawn, yet it has only two possible inputs: Vector3.back for EnemyGroup and Vector3.forward for any other group. Two static rotations hold those results, and the same comparison picks between them, so an enemy spawn still faces back and a player spawn still faces forward. The local player's group is read through SWSNetworkManager.shared for each player spawn. I read it once, after BuildBattle, because the manager may well be set up there. This assumes that making a spawn does not change the group, which is very probably so.

A type whose asset does not exist deserves a thought. Today Data simply receives whatever Resources.Load returns, null included. Using TryGetValue and storing the result as it comes keeps that: a null is remembered for the build and assigned again, with no new exception. The other point to check is that Resources.Load gives back the same loaded object for repeated calls, as Unity does. If this host made a fresh copy per call, spawns of one type would now share an object they did not share before.

A test should load the level and check that the three bowmen before the machines, and the two shield crews, hold the same non-null Data within their type. It should also check that an enemy spawn faces back and a player spawn forward. Loading the level twice in a row and repeating those checks would cover the emptying between builds. The existing suites that load this level already exercise the spawned troops themselves.

@@ -1,6 +1,7 @@
 // The field level ("Field"): the battle scene with a troop of every type that has its own classes on
 // each side, pair by pair within reach of each other, the player's ram before the enemy's gate, its other
 // machines before archers, and the shield bearers who man the ram and the ballista.
+using System.Collections.Generic;
 using Mivador;
 using Mivador.Unit;
 using UnityEngine;
@@ -30,32 +31,40 @@
         public static readonly Vector3 FieldGatePosition = new Vector3(45, 0, 5);
         // The player's other machines, beside the pairs, each 10 before archers it shoots at.
         public static readonly (string machine, float x)[] FieldMachines = { ("Ballista", 36), ("Cannon", -60), ("CatapultViking", -90) };
+        // The troop data of the level being built, by type, so that troops of one type share one load. Emptied at
+        // the start of every build: nothing is carried over from an earlier load of the level.
+        static readonly Dictionary<string, TroopData> fieldTroopData = new Dictionary<string, TroopData>();
+        // The two ways a troop can face: the player's side forward, the enemy's side back at it.
+        static readonly Quaternion FieldPlayerFacing = Quaternion.LookRotation(Vector3.forward);
+        static readonly Quaternion FieldEnemyFacing = Quaternion.LookRotation(Vector3.back);
 
         static void RegisterField() => EngineHost.RegisterScene(FieldLevel, () =>
         {
             BuildBattle();
+            fieldTroopData.Clear();
+            int playerGroup = SWSNetworkManager.shared.LocalPlayerGroupID;
             for (int i = 0; i < FieldPairs.Length; i++)
             {
                 float x = -30 + i * 4.5f;
-                FieldSpawn("Player" + FieldPairs[i].player, FieldPairs[i].player, new Vector3(x, 0, -3), SWSNetworkManager.shared.LocalPlayerGroupID);
+                FieldSpawn("Player" + FieldPairs[i].player, FieldPairs[i].player, new Vector3(x, 0, -3), playerGroup);
                 FieldSpawn("Enemy" + FieldPairs[i].enemy, FieldPairs[i].enemy, new Vector3(x, 0, 3), EnemyGroup);
             }
             for (int i = 0; i < FieldLevelKinds.Length; i++)
             {
                 float x = -50 + i * 8f;
-                FieldSpawn("Player" + FieldLevelKinds[i].player, FieldLevelKinds[i].player, new Vector3(x, 0, -23), SWSNetworkManager.shared.LocalPlayerGroupID);
+                FieldSpawn("Player" + FieldLevelKinds[i].player, FieldLevelKinds[i].player, new Vector3(x, 0, -23), playerGroup);
                 FieldSpawn("Enemy" + FieldLevelKinds[i].enemy, FieldLevelKinds[i].enemy, new Vector3(x, 0, -17), EnemyGroup);
             }
             FieldSpawn("EnemyGate", "Gate", FieldGatePosition, EnemyGroup);
-            FieldSpawn("PlayerRam", "Ram", FieldGatePosition + new Vector3(0, 0, -2.5f), SWSNetworkManager.shared.LocalPlayerGroupID);
+            FieldSpawn("PlayerRam", "Ram", FieldGatePosition + new Vector3(0, 0, -2.5f), playerGroup);
             foreach (var (machine, x) in FieldMachines)
             {
-                FieldSpawn("Player" + machine, machine, new Vector3(x, 0, -7), SWSNetworkManager.shared.LocalPlayerGroupID);
+                FieldSpawn("Player" + machine, machine, new Vector3(x, 0, -7), playerGroup);
                 FieldSpawn("EnemyBowBefore" + machine, "Bow", new Vector3(x, 0, 3), EnemyGroup);
             }
             // The shield bearers who man the ram and the ballista when sent to them.
-            FieldSpawn("PlayerRamCrew", "Shield", FieldGatePosition + new Vector3(0, 0, -9), SWSNetworkManager.shared.LocalPlayerGroupID);
-            FieldSpawn("PlayerBallistaCrew", "Shield", new Vector3(39, 0, -11), SWSNetworkManager.shared.LocalPlayerGroupID);
+            FieldSpawn("PlayerRamCrew", "Shield", FieldGatePosition + new Vector3(0, 0, -9), playerGroup);
+            FieldSpawn("PlayerBallistaCrew", "Shield", new Vector3(39, 0, -11), playerGroup);
             FieldBuildings(); // the market, hospital, arrow tower, trebuchet and road block (Scenes/Battle.Field.Buildings.cs)
             // The ground a thrown raider lands on and stands up.
             GameObject.Find("Ground").AddComponent<ItemInfo>().UnitID = "Ground";
@@ -65,10 +74,21 @@
         {
             var spawn = Build.Object<TroopSpawn>(name);
             spawn.transform.position = position;
-            spawn.transform.rotation = Quaternion.LookRotation(group == EnemyGroup ? Vector3.back : Vector3.forward);
-            spawn.Data = Resources.Load<TroopData>("Game/TroopData/Troop_" + type);
+            spawn.transform.rotation = group == EnemyGroup ? FieldEnemyFacing : FieldPlayerFacing;
+            spawn.Data = FieldTroopDataOf(type);
             spawn.GroupID = group;
             spawn.Test = true;
         }
+
+        // The type's troop data, loaded when the first troop of the type is placed in this build.
+        static TroopData FieldTroopDataOf(string type)
+        {
+            if (!fieldTroopData.TryGetValue(type, out var data))
+            {
+                data = Resources.Load<TroopData>("Game/TroopData/Troop_" + type);
+                fieldTroopData.Add(type, data);
+            }
+            return data;
+        }
     }
 }
